The gateway deletion test only checks that rows belonging to the deleted gateway are gone. It never checks that anything else survives. A DeleteGPRS that wiped every device, usage reading and user link in the database would still pass. Deleting one gateway in production must never touch another gateway's devices, ports, readings, user links, name or status. The test should prove that a second gateway, set up alongside the first, comes through the delete intact, is still visible through the device view, and can itself be deleted cleanly afterwards.

The delete test sets up one gateway with two devices, puts a usage reading and a user link on one of them, and calls DeleteGPRS. It then asserts that the Gprs row is gone, that no device code starts with the gateway's MAC, that no port is orphaned, and that the reading and user link for devId are gone. Finally it asserts that a second delete throws. Every check is negative. Each one asks whether something is absent.

Because of that, the test can't tell a correct delete from one that is far too broad. Take a DeleteGPRS that cleared every device, every DeviceElects row and every UserDevices row, and then removed the gateway and its ports. Each existing assertion would still hold. The same goes for a delete that matched devices by a loose prefix or dropped user links without filtering by device. The whole-table port check is already careful in one direction, since it looks for orphans across the table. It says nothing about ports that should have survived.

What's missing is a positive control: a second gateway that lives through the delete. I put it in the same test rather than a new one. The point is the contrast within one call to DeleteGPRS, and the setup code is already there to mirror. The second gateway, keep, gets its own IMEI from TestEnv.NewImei and a MAC built the same way, "MAC" followed by the IMEI from its fifth character on. It is saved with the name Kept and gets two devices on ports 1 and 2, like the doomed gateway. Its -1-1-1 device gets a usage reading through SaveLatestElect, a user link through the same UserDevices insert, and a status of "2" through UpdateDevStatus.

I considered a separate Fact with its own fresh gateway pair. I rejected it because it would copy the whole setup and split one behaviour across two tests. The existing test's name already promises "removes everything under it". Widening the name so it also promises to leave other gateways alone keeps the contract in one place.

Picking keepDevId needs some care. The existing line takes GetDevicesByImei(imei).First(), which doesn't order, and that's fine there because any device will do. For keep I want the id that matches the code I pass to UpdateDevStatus, so I order by DevCode before taking the first. Since "-1-1-1" sorts before "-2-1-1", that gives the keepMac + "-1-1-1" device, whose status I set. I leave the existing devId line as it is.

After the delete, inside the same AuxDataContext block, I read keep's Gprs row with Single. That alone proves it still exists exactly once. I check that its Gprs column and Name are still keepMac and Kept, the same tuple form the first test uses. Then I count two devices whose code starts with keepMac, and I require at least one port whose GprsId is the kept row's Id. SaveDevices takes a port number and the existing test already reasons about ports per gateway, so saving devices probably creates the port rows. I also require keep's DeviceElects and UserDevices rows to still exist.

Outside the context, after the second delete of imei has thrown, I look at keep through the public reads. GetDevicesByImei(keep), ordered by DevCode, must return exactly keepMac + "-1-1-1" and keepMac + "-2-1-1". Every entry's Name must read Kept, as the heartbeat test shows device names come from the gateway. GetDevDetail(keepDevId).DevStatus must still be "2", so a delete that reset or rewrote statuses would show up. GetImeiByMac(keepMac) must still return keep.

Last, I delete keep and check that its Gprs row, devices, reading and user link are all gone. This confirms the survivor was left in a normal, deletable state and not something half-broken that merely still has rows. It also keeps the test tidy by not leaving the extra gateway behind, though the other tests don't clean up and nothing relies on that.

An example shows the difference. With the current lines, a faulty DeleteGPRS that runs an unfiltered delete on Devices makes Assert.False(db.Devices.Any(x => x.Code.StartsWith(mac))) pass, and the test goes green. With the new lines, the same fault makes db.Devices.Count(x => x.Code.StartsWith(keepMac)) return 0 against the expected 2, and the test fails. A correct DeleteGPRS gives 2 there. GetDevicesByImei(keep) then returns the two keepMac codes, and GetDevDetail(keepDevId).DevStatus returns "2". Those are exactly the expected values.

One edge case is MAC prefixes. The device check uses StartsWith(mac), so if keepMac began with mac, keep's devices would match the doomed gateway's check. Both MACs come from distinct IMEIs produced by the same generator, which probably have equal length, so neither can be a prefix of the other. The existing negative check therefore stays valid, and the new positive count can't pick up the deleted gateway's devices.

None of the existing assertions change or loosen. The only other edits are the test's name and the header comment, which now says that deletion leaves other gateways untouched. The comments in the test about the reading, the user link and the whole-table port check stay true as written. The new checks pin down that DeleteGPRS is scoped to its own gateway across the Gprs, Devices, Ports, DeviceElects and UserDevices tables and in the device view.

@@ -1,7 +1,8 @@
 /*
  * Exercises MySqlHelper against the live database. It covers saving gateways and devices and
  * reading them back through the device view, IMEI history spans, gateway deletion across related
- * tables, and login checks. The last test checks LogTxtSaver's file output. Each test builds its
+ * tables without touching other gateways, and login checks. The last test checks LogTxtSaver's
+ * file output. Each test builds its
  * own IMEI and MAC, and the tests share the Central collection, so they do not run in parallel.
  */
 using LogSaver;
@@ -94,17 +95,29 @@
         }
 
         [Fact]
-        public void DeleteGatewayRemovesEverythingUnderItAndRefusesAnUnknownImei()
+        public void DeleteGatewayRemovesEverythingUnderItLeavesOtherGatewaysAndRefusesAnUnknownImei()
         {
             string imei = TestEnv.NewImei(), mac = "MAC" + imei.Substring(4);
             MySqlHelper.SaveGPRS(imei, mac, null);
             MySqlHelper.SaveDevices(mac + "-1-1-1", mac, 1, 1, 1);
             MySqlHelper.SaveDevices(mac + "-2-1-1", mac, 2, 1, 1);
+            // A second gateway, set up the same way, must come through the delete untouched.
+            string keep = TestEnv.NewImei(), keepMac = "MAC" + keep.Substring(4);
+            MySqlHelper.SaveGPRS(keep, keepMac, "Kept");
+            MySqlHelper.SaveDevices(keepMac + "-1-1-1", keepMac, 1, 1, 1);
+            MySqlHelper.SaveDevices(keepMac + "-2-1-1", keepMac, 2, 1, 1);
             string devId = MySqlHelper.GetDevicesByImei(imei).First().DevId;
+            // Ordered by code, the first kept device is the -1-1-1 one whose status is set below.
+            string keepDevId = MySqlHelper.GetDevicesByImei(keep).OrderBy(x => x.DevCode).First().DevId;
             MySqlHelper.SaveLatestElect(devId, DateTime.Now, 3.5);
             // A usage reading and a user link on one device check that deletion also reaches rows
             // in other tables.
             TestEnv.Sql("INSERT INTO UserDevices (Id, UserId, DevId) VALUES ({0}, 'someone', {1})", MySqlHelper.GetGUID(), devId);
+            // The kept gateway gets the same reading and link, plus a status, so each can be
+            // checked after the other gateway is deleted.
+            MySqlHelper.SaveLatestElect(keepDevId, DateTime.Now, 4.5);
+            TestEnv.Sql("INSERT INTO UserDevices (Id, UserId, DevId) VALUES ({0}, 'someone', {1})", MySqlHelper.GetGUID(), keepDevId);
+            Assert.True(MySqlHelper.UpdateDevStatus(keepMac + "-1-1-1", "2"));
 
             MySqlHelper.DeleteGPRS(imei);
 
@@ -117,9 +130,35 @@
                 Assert.False(db.Ports.Any(x => x.GprsId == null || db.Gprs.All(g => g.Id != x.GprsId)));
                 Assert.False(db.DeviceElects.Any(x => x.DevId == devId));
                 Assert.False(db.UserDevices.Any(x => x.DevId == devId));
+                // The other gateway keeps its row, its MAC and name, both devices, its ports, its
+                // usage reading and its user link.
+                var kept = db.Gprs.Single(x => x.Imei == keep);
+                Assert.Equal((keepMac, "Kept"), (kept.Gprs, kept.Name));
+                Assert.Equal(2, db.Devices.Count(x => x.Code.StartsWith(keepMac)));
+                Assert.True(db.Ports.Any(x => x.GprsId == kept.Id));
+                Assert.True(db.DeviceElects.Any(x => x.DevId == keepDevId));
+                Assert.True(db.UserDevices.Any(x => x.DevId == keepDevId));
             }
             // A second delete of the same IMEI throws, as the gateway is already gone.
             Assert.Throws<Exception>(() => MySqlHelper.DeleteGPRS(imei));
+
+            // Through the device view the other gateway still shows both devices under its name,
+            // with the status set before the delete, and its MAC still resolves to its IMEI.
+            var keptDevices = MySqlHelper.GetDevicesByImei(keep).OrderBy(x => x.DevCode).ToList();
+            Assert.Equal(new[] { keepMac + "-1-1-1", keepMac + "-2-1-1" }, keptDevices.Select(x => x.DevCode));
+            Assert.All(keptDevices, x => Assert.Equal("Kept", x.Name));
+            Assert.Equal("2", MySqlHelper.GetDevDetail(keepDevId).DevStatus);
+            Assert.Equal(keep, MySqlHelper.GetImeiByMac(keepMac));
+
+            // Deleting the other gateway afterwards still clears everything under it.
+            MySqlHelper.DeleteGPRS(keep);
+            using (var db = new AuxDataContext())
+            {
+                Assert.False(db.Gprs.Any(x => x.Imei == keep));
+                Assert.False(db.Devices.Any(x => x.Code.StartsWith(keepMac)));
+                Assert.False(db.DeviceElects.Any(x => x.DevId == keepDevId));
+                Assert.False(db.UserDevices.Any(x => x.DevId == keepDevId));
+            }
         }
 
         [Fact]
